When two people have the same teacher record open, the later save silently wipes out the earlier one. The form sends back all six fields as they stood when the page was opened, so correcting only the lessons also restores an old phone number. On submit, the user should be told which fields have been changed in the meantime to something other than what is being submitted, and nothing should be saved. What they typed should stay in the form, and submitting again should save it anyway. An outdated error message should not linger once a save goes ahead.

The submit handler cleans all six box values and hands them to Train_Teacher_Update in one call, whether or not the user touched them. Load_Info copies the record into the boxes when the page is opened, and nothing remembers what those values were. By the time of the save there is nothing to compare against, so a record altered in between is overwritten without a word. The only feedback is success or the "0" failure text.

Suppose the stored Phone is "1001" when I open the page, a colleague then saves "2002", and I change only Lessons and submit. Today the call carries "1001" for the phone, the colleague's number is gone, and I see the success alert. With the check in place, the loaded value is "1001", the stored one is "2002" and the submitted one is "1001". The phone is therefore reported under its title 电话, and the handler returns before the update.

To do this I need the values as they were at load time. I keep them in ViewState as a string array, filled from the same reader that fills the boxes. ViewState belongs to the one open page, which is the right scope: a Session entry would be shared by two tabs editing different teachers. Comparing against the boxes alone would not work, because a difference there may simply be the user's own edit. A version column would be the stricter answer, but it reaches into the stored data and the data component, which is more than this needs.

Both sides of the main comparison come from Train_Teacher_Read and go through the same ToString call. That matters because the cleaning functions may alter text. If I compared stored text with cleaned text alone, an untouched resume could look changed. Taking raw stored values at both moments avoids that, and a database null becomes an empty string both times.

I also skip a field when the stored value already equals the one about to be saved, since overwriting it loses nothing. This covers a double click on the button: the second request still carries the old loaded values, but the record now holds what the first request wrote. If the loaded phone is "1001" and both requests send "3003", the second finds "3003" stored and goes through instead of warning about the user's own save. Where cleaning produces text that does not come back identically from the database, a repeat may still warn, which costs one more submit. For that reason the message says the content has been modified, not that somebody else did it.

After a warning, the values just read become the new baseline. A second submit then saves, unless the record has changed yet again, in which case the user is warned again. The boxes are not refilled, so typed text survives, and the message says that reopening the page shows the latest content. I show only field titles, because a resume would swamp the label. The label probably keeps its text across postbacks, so I clear it before the update; otherwise the warning would sit beside a later success.

If no baseline exists, because no record matched at load or view state is turned off, the check returns nothing and the save proceeds as it does now. The same holds if the record has vanished by submit time: the update still runs and its own result decides what is shown. The reader is closed whether or not a row is found. A short gap remains between the second read and the update, so this guards against edits made minutes apart, not against two requests landing together. Closing that gap would need a condition inside the update itself.

Tests should pin down that an unchanged record saves on the first submit, that a changed phone blocks the first submit, names only that field and saves on the second, and that a stored value equal to the submitted one does not block. One more should cover a third change arriving between warning and resubmit. The header comment says the submitted values go straight to the update, so it has to mention the check as well.

@@ -2,6 +2,8 @@
  * Edits one teacher record. On the first request Load_Info reads it through Train_Teacher_Read
  * using Mid, Traid and Username from the query string and fills the text boxes. On submit the same
  * keys and the cleaned field values go to Train_Teacher_Update, whose result "0" means failure.
+ * Before that, Check_Changed compares the record with the values loaded into the page; a change
+ * made in between is reported once instead of being overwritten silently.
  * Both methods parse the keys the same way: Traid and Mid only when numeric, otherwise "0", and
  * Username through ReplaceString.
  */
@@ -36,6 +38,9 @@
 		private DranoVio.Components.Database ObjDB=new DranoVio.Components.Database();
 		private DranoVio.Components.Systems ObjSys=new DranoVio.Components.Systems();
 		private DranoVio.Components.TrainDB ObjTrain = new DranoVio.Components.TrainDB();
+		//可编辑的字段及其显示名称，两个数组的顺序必须一致
+		private static readonly String[] arr_Fields={"Realname","Lessons","ResumeDesc","PhotoUrl","Phone","Email"};
+		private static readonly String[] arr_Titles={"姓名","课程","简介","照片","电话","邮箱"};
 
 		//类构造函数
 		public  Train_Teacher_Update()//类构造函数
@@ -116,6 +121,7 @@
 			txt_PhotoUrl.Text=dr["PhotoUrl"].ToString();
 			txt_Phone.Text=dr["Phone"].ToString();
 			txt_Email.Text=dr["Email"].ToString();
+			ViewState["LoadedInfo"]=Read_Fields(dr);//保存时用于检测记录是否已被修改
 		}
 		else
 		{
@@ -124,6 +130,43 @@
 			return;
 		}
 		dr.Close();
+	}
+
+	/// <summary>
+	/// Returns the stored values of the current row in the order of arr_Fields.
+	/// </summary>
+	private String[] Read_Fields(SqlDataReader dr)
+	{
+		String[] arr_Values=new String[arr_Fields.Length];
+		for(int i=0;i<arr_Fields.Length;i++)
+			arr_Values[i]=dr[arr_Fields[i]].ToString();
+		return arr_Values;
+	}
+
+	/// <summary>
+	/// Returns the titles of the fields that were changed since the page loaded them and that
+	/// arr_New would overwrite, or "" if there are none. The values read here become the new
+	/// baseline, so the next submit goes through.
+	/// </summary>
+	private String Check_Changed(String s_id,String t_id,String u_name,String[] arr_New)
+	{
+		String s_Titles="";
+		String[] arr_Old=ViewState["LoadedInfo"] as String[];
+		if(arr_Old==null)
+			return s_Titles;
+		SqlDataReader dr=ObjTrain.Train_Teacher_Read(s_id,t_id,u_name);
+		if(dr.Read())
+		{
+			String[] arr_Now=Read_Fields(dr);
+			for(int i=0;i<arr_Now.Length;i++)
+			{
+				if(arr_Now[i]!=arr_Old[i] && arr_Now[i]!=arr_New[i])
+					s_Titles+=(s_Titles=="" ? "" : "、")+arr_Titles[i];
+			}
+			ViewState["LoadedInfo"]=arr_Now;
+		}
+		dr.Close();
+		return s_Titles;
 	}
 
 	protected void btn_Submit_Click(Object sender,EventArgs e)
@@ -159,6 +202,13 @@
 		i_Phone=ObjPublic.ReplaceString(txt_Phone.Text.ToString());
 		i_Email=ObjPublic.ReplaceString(txt_Email.Text.ToString());
 
+		String s_Changed=Check_Changed(s_id,t_id,u_name,new String[]{i_Realname,i_Lessons,i_ResumeDesc,i_PhotoUrl,i_Phone,i_Email});
+		if(s_Changed!="")
+		{
+			lbl_Error.Text="<br><br>尚未保存！您打开本页后，以下内容已被修改："+s_Changed+"。再次提交将覆盖这些修改，重新打开本页可查看最新内容";
+			return;
+		}
+		lbl_Error.Text="";
 		f_back=ObjTrain.Train_Teacher_Update(s_id,t_id,u_name,i_Realname,i_Lessons,i_ResumeDesc,i_PhotoUrl,i_Phone,i_Email);
 		// Any result other than "0" counts as success and navigates to PrevUrl; "0" leaves the
 		// page open with the error label set.
